The SHB020 schedule holds three amounts that are totals of other amounts on the same form: the taxable transfer consideration, the overall transfer consideration and the total tax on purchases. The form object lays them out as ordinary amounts, so nothing tells a caller which entries feed which total, and any check or display of a breakdown has to repeat those codes by hand. Let callers ask the form, by element code, which codes make up a total. A code that is not such a total should give an empty answer. Layout, codes and construction must stay as they are.

The form describes itself only through the entries handed to AddElement. ADB00050, ADB00090 and ADC00060 are declared exactly like the amounts that feed them: a number, a level, a label, the kingaku type and a code. Which amounts make them up exists only in the reader's knowledge of the schedule. Code that wants to verify a total, or show what it consists of, has to carry its own list of codes, and that list can drift from the form when an entry is changed.

The tempting shortcut is to derive the breakdown from nesting, treating every earlier sibling as a part of the last one. That holds for the two ADB groups but fails for ADC00060. Its section also contains ADC00010, the tax-inclusive price paid for purchases, which is not a tax amount and must not enter a sum of tax. The relation therefore has to be stated, not guessed. I state it directly beneath each total, so that whoever alters the entry sees its breakdown in the same glance.

I also consider putting the information into the element itself, as a further constructor argument. ETaxXmlElement is probably shared by other forms, and widening it for three entries of one schedule would spread the change far beyond its purpose. A small map owned by this class, filled while the elements are defined, is enough. A public method taking a code and returning the codes of its parts is all a caller needs.

Initialisation order deserves care. DefineElements overrides a base member, and its summary ties it to the base constructor, so it probably runs before the body of this constructor does. A map created next to the FormName assignment would then still be null when the first total is registered. C# runs the field initialisers of a derived class before the base constructor, so creating the map in its declaration is safe whether DefineElements runs during construction or later. Registration assigns by key, so running the definitions twice would replace equal lists and not throw.

Take ADB00090 as an example. Today the form offers its label, type and code and no link to anything else, so a caller must already know the parts. With the new method, asking for ADB00090 gives ADB00070 and ADB00080, and asking for ADB00050 gives ADB00020, ADB00030 and ADB00040. Asking for ADB00070 gives an empty list. Its label matches that of ADB00050, but it is an amount carried into the second group and not a sum of several entries, so I leave it without a breakdown.

ADC00060 needs one caveat. Its parts are ADC00020, ADC00030 and ADC00050, and the label of the last says the adjustment is either added or subtracted. The method reports membership only and says nothing about direction. How the stored adjustment expresses its sign still has to be checked wherever the values are set, and a caller that recomputes the total must take that into account. I record this in a comment at the registration, because a plain sum over the returned codes could otherwise look correct while being wrong for a reduction.

The answer is a fresh list on every call. Handing out the stored one would let a caller that sorts or trims its result silently alter later answers from the same form. An unknown code is treated like an ordinary amount and gives an empty list, so a caller can loop over all codes without a special case. Existing use is unaffected: RSH0010 builds the form from its setting list and passes it on to be filled, and neither the constructor nor any AddElement call changes.

Tests should pin the three breakdowns with their exact codes and order, and in particular that ADC00010 is absent from the one for ADC00060. They should also cover an ordinary amount and an unknown code, both giving an empty list, and check that clearing a returned list leaves the next answer complete. Constructing the form the usual way in each test also exercises the initialisation order, since a map created too late would make construction itself fail.

@@ -17,6 +17,13 @@
     public class SHB020 : ETaxXmlForm
     {
         /// <summary>
+        /// 合計欄のコードと、その内訳となる欄のコードの対応。
+        /// </summary>
+        // Created here and not in the constructor body, because DefineElements fills it and may
+        // already run from the base constructor.
+        private readonly Dictionary<string, List<string>> m_breakdownCodes = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="settingIDRef"></param>
@@ -26,6 +33,33 @@
             // This assignment runs after the base constructor has received the form ID "SHB020",
             // the caller's settingIDRef list and "1.0".
             this.FormName = "付表2　課税売上割合・控除対象仕入税額等の計算";
+        }
+
+        /// <summary>
+        /// 合計欄の内訳となる欄のコードを返す。加算・減算の別は示さない。
+        /// </summary>
+        /// <param name="code">欄のコード</param>
+        /// <returns>内訳のコード。合計欄でない場合は空のリスト。</returns>
+        public List<string> GetBreakdownCodes(string code)
+        {
+            List<string> codes;
+            if (!this.m_breakdownCodes.TryGetValue(code, out codes))
+            {
+                return new List<string>();
+            }
+
+            // Return a copy, so that a caller cannot alter the definition.
+            return new List<string>(codes);
+        }
+
+        /// <summary>
+        /// 合計欄の内訳を定義する。
+        /// </summary>
+        /// <param name="totalCode">合計欄のコード</param>
+        /// <param name="codes">内訳となる欄のコード</param>
+        private void DefineBreakdown(string totalCode, params string[] codes)
+        {
+            this.m_breakdownCodes[totalCode] = new List<string>(codes);
         }
 
         /// <summary>
@@ -65,6 +99,7 @@
                 "ADB00040"));
             this.AddElement(new ETaxXmlElement(12, 6, "課税資産の譲渡等の対価の額", "kingaku", 0, null, null, null,
                 "ADB00050"));
+            this.DefineBreakdown("ADB00050", "ADB00020", "ADB00030", "ADB00040");
             this.AddElement(new ETaxXmlElement(13, 5, "資産の譲渡等の対価の額", null, 0, null, null, null,
                 "ADB00060"));
             this.AddElement(new ETaxXmlElement(14, 6, "課税資産の譲渡等の対価の額", "kingaku", 0, null, null, null,
@@ -73,6 +108,7 @@
                 "ADB00080"));
             this.AddElement(new ETaxXmlElement(16, 6, "資産の譲渡等の対価の額", "kingaku", 0, null, null, null,
                 "ADB00090"));
+            this.DefineBreakdown("ADB00090", "ADB00070", "ADB00080");
             // The ratio uses decimal(3.2) instead of kingaku and is the only value after the
             // taxpayer block that is not a kingaku amount.
             this.AddElement(new ETaxXmlElement(17, 5, "課税売上割合", "decimal(3.2)", 0, null, null, null,
@@ -89,6 +125,9 @@
                 "ADC00050"));
             this.AddElement(new ETaxXmlElement(23, 5, "課税仕入れ等の税額の合計額", "kingaku", 0, null, null, null,
                 "ADC00060"));
+            // ADC00010 is the tax-inclusive price paid, not a tax amount, so it is no part of this
+            // total. ADC00050 is an adjustment that is either added or subtracted.
+            this.DefineBreakdown("ADC00060", "ADC00020", "ADC00030", "ADC00050");
             // Unlike the other level-4 heads, this entry and the final ADH00000 carry the kingaku
             // type directly. Each is a value leaf, because the next entry returns to level 4 or
             // ends the list.
